Smart compression leaves PNG files effectively uncompressed: JPEG and WebP outputs get a quality picked from the source size, but PNG outputs are saved with default encoder settings whatever their size. Large PNGs should be squeezed harder, losslessly, in the same size tiers.

In the SmartCompression branch, the source size in whole KB (`fileKb`) is mapped to a quality of 70, 75, 80 or 85. That quality only reaches the JPEG and WebP encoders. Any other extension, PNG included, goes through plain `image.SaveAsync(output, token)`, so a 3000 KB PNG and a 300 KB PNG get exactly the same treatment. That treatment is probably the encoder's default deflate level. For PNG, "smart" mode does nothing smart.

PNG has no quality knob, but its deflate level is a real lossless lever. `PngEncoder` is already imported and never used. I want the PNG path to pick a level from the same size tiers the quality switch uses. I put the mapping in a small private static helper that takes `fileKb`, rather than a second inline switch in the branch, because the branch is already dense. I also considered using `BestCompression` for every PNG. I prefer tiers: level 9 costs the most CPU and gains least on small images, and the tiers keep the "larger source, stronger compression" rule the mode already follows. The bounds stay strict, as in the quality switch: above 2048 KB gives `BestCompression`, above 1024 gives `Level8`, above 500 gives `Level7`, and anything else gives `DefaultCompression`.

Examples: a 3000 KB PNG today is written with default settings. Under the new lines it is written at `BestCompression`. A PNG of exactly 500 KB falls to `DefaultCompression`, which probably matches what it gets today. The extension check runs on `output`, so a GIF or JPG source whose chosen output format is Png also takes the new path. GIF and other extensions still fall through to `SaveAsync` as before. PNG stays lossless, so transparency and pixels are unchanged. The comment above the branch has to say that PNG now gets a deflate level instead of the generic save.

A test should compress a large PNG in SmartCompression mode. It should check that the output is no larger than one saved with defaults and that it decodes to identical pixels.

@@ -130,13 +130,16 @@
                                 > 500 => 80,
                                 _ => 85
                             };
-                            // JPEG and WebP take the quality; other formats are written as their
-                            // extension names them, so a png keeps its transparency.
+                            // JPEG and WebP take the quality; PNG gets a lossless deflate level from
+                            // the same size tiers, so it keeps its transparency. Other formats are
+                            // written as their extension names them.
                             var ext = Path.GetExtension(output).ToLowerInvariant();
                             if (ext is ".jpg" or ".jpeg")
                                 await image.SaveAsJpegAsync(output, new JpegEncoder { Quality = quality },token);
                             else if (ext == ".webp")
                                 await image.SaveAsWebpAsync(output, new WebpEncoder { Quality = quality }, token);
+                            else if (ext == ".png")
+                                await image.SaveAsPngAsync(output, new PngEncoder { CompressionLevel = SmartPngLevel(fileKb) }, token);
                             else
                                 await image.SaveAsync(output, token);
                             break;
@@ -171,5 +174,15 @@
                 return Task.CompletedTask;
             });
         }
+
+        // PNG has no quality setting, so smart mode picks a deflate level with the same strict
+        // size bounds as the JPEG/WebP quality: the larger the source, the harder it is squeezed.
+        private static PngCompressionLevel SmartPngLevel(long fileKb) => fileKb switch
+        {
+            > 2048 => PngCompressionLevel.BestCompression,
+            > 1024 => PngCompressionLevel.Level8,
+            > 500 => PngCompressionLevel.Level7,
+            _ => PngCompressionLevel.DefaultCompression
+        };
     }
 }
